The login popup is only loosely tied to the button that opens it. If the main window is moved, resized or maximized while the popup is open, the popup stays at its old screen position. A popup opened by a quick click gets no owner window, so it can drop behind the main window. If the pointer slips off the button and comes straight back, the popup blinks. Please make the popup behave as part of the title bar: always owned, under its button for as long as it is open, and steady while the pointer rests there. Its opening position must not change.

The popup is a separate top-level window, so nothing in WPF layout ties it to loginBtn. Its position is worked out by hand, once, just before Show, both on a click and on a hover. Each place takes the button's screen origin, divides by CenterUtility.dDpiScale, subtracts 360 minus the button width, and adds 32 to the vertical coordinate. After that, nothing in this placement code looks at the button again.

That is the cause of the first symptom. With the button at screen X 1440 and Y 30, a scale of 1.5 and a button width of 40, the popup opens at Left 640 and Top 52. If the main window then moves 300 pixels to the right, the button is at X 1740, which calls for 1740 / 1.5 − 320 = 840. The present lines leave the popup at 640, detached by 200 units. Under the new lines the move itself triggers the calculation again and Left becomes 840.

The second symptom comes from where Owner is assigned. The constructor sets it from Window.GetWindow(this), but at that moment the layout has no parent, so the lookup gives null. The hover path assigns it again just before showing, and the click path does not. A click that beats the 300 ms hover wait on first use therefore shows a window with no owner. Such a window is not kept above the main window and is not minimized or closed along with it.

I want one way to open the popup, so I put owner, placement and Show together in ShowPopup and call it from both handlers. Adding an Owner line to the click path alone would be smaller, but the formula would then still exist twice, and following the button would need a third copy. With PlacePopup as the only home of the arithmetic, opening and following cannot drift apart. The constructor's owner assignment goes away because it never achieves anything there.

For following, I listen to the owner window's LocationChanged, SizeChanged and StateChanged, and to the button's own SizeChanged. The last one matters because the formula depends on ActualWidth: if the button grows from 40 to 60 at the same origin, Left should go from 640 to 660 so that the right edge still lines up. All four events can share one handler taking a plain EventArgs, since C# lets such a method serve the more specific delegate types.

I considered LayoutUpdated on the button, which would also catch a button that shifts inside the title bar without any size change. It fires for layout passes all over the interface, though, and it still says nothing when the window merely moves, so LocationChanged would be needed anyway. I also considered replacing the window with the WPF Popup element, but PopupWin is an existing type with its own UiOwner property and probably its own behaviour around the view model flags, so that is a far larger change than the problem calls for.

The subscriptions should exist only while the popup is on screen. Hooking them in ShowPopup and unhooking next to the Hide call in the leave handler looks natural, but PopupWin probably hides itself in some situations too, and those would be missed. The popup's own IsVisibleChanged event covers every route, whoever hides it. The handler first drops whatever it was following and then, if the popup is visible, attaches to the current owner. Repeated opening cannot pile up handlers this way, and a changed owner is picked up at the next show.

Minimizing needs care. A minimized window is parked far outside the desktop, so reading the button's coordinates then would throw the popup out there with it. The follow handler therefore does nothing while the owner's state is Minimized. An owned window is hidden and brought back by the system together with its owner, and the order of the notifications on the way back is not something I want to rely on. So I place the popup once when it becomes visible and again on StateChanged; whichever arrives last sees a usable position.

The blink has a different cause: the leave handler acts on old information. Suppose the pointer enters at 0 ms, leaves at 100 and returns at 200. The first enter check at about 300 finds the pointer inside and shows the popup. The leave check at about 400 clears bLoginBtnHover and hides it, because neither popup flag is set. The second enter check at about 500 shows it again. The user sees the popup appear, vanish and reappear while the pointer is resting on the button.

The remedy is to ask, after the wait, whether the leave still holds. If loginBtn.IsMouseOver is true, the handler returns before touching the flag or the popup. In the same sequence the popup opens at about 300 and stays, and bLoginBtnHover remains true, which is correct with the pointer on the button. Nothing gets stuck, since the next real exit raises another MouseLeave with a check of its own.

I prefer IsMouseOver to comparing coordinates with the button's bounds here. Coordinates would still fall inside the button when some other window has come to lie over it, and the popup would then be kept open wrongly. IsMouseOver is false in that case. When the pointer really has gone, the handler continues exactly as today: the hover flag is cleared, and the popup is hidden only if both bLoginWinHover and bLoginWinFocus are false.

Errors keep the file's convention. PointToScreen throws if the button is not connected to a window, so the follow handler swallows exceptions as its neighbours do, and the popup simply stays put in that case. ShowPopup and PlacePopup need no guard of their own, because the click and hover handlers already wrap their calls. The constructor and the event handler signatures do not change, so whatever creates the layout or wires its events is unaffected.

I am deliberately leaving one thing out. When the window is dragged partly past the left edge of the desktop, the popup will follow it there, just as it already opens there today. Clamping would alter the opening position, and SystemParameters.WorkArea describes only the primary monitor, so it would misplace the popup on a second screen.

Checks should pin the numbers and the timing. Opening by click and by hover must both give Left 640 and Top 52 for the example above, with Owner equal to the hosting window each time. Moving, resizing, maximizing, and minimizing then restoring should all end with the popup under the button. Entering, leaving and returning within 300 ms should show the popup once and never hide it, while a plain exit should still hide it. It also has to be checked how PopupWin reacts to losing activation, since it may close itself when the user grabs the title bar; following does no harm then, as it stops with the popup.

@@ -3,8 +3,10 @@
  * VelraNor.LoginServer provides, and the register text opens a web page. The LoginedCtrl handlers
  * show a popup window just below loginBtn. A click shows it at once. A hover shows it only if the
  * pointer is still inside the button 300 ms later. When the pointer leaves, the handler waits 300
- * ms and hides the popup only if the view model's popup-hover and popup-focus flags are both
- * false. Those flags live in the SubLoginViewModel singleton, which is also the data context.
+ * ms and hides the popup only if the pointer has not come back to the button and the view model's
+ * popup-hover and popup-focus flags are both false. Those flags live in the SubLoginViewModel
+ * singleton, which is also the data context. While the popup is visible it follows the button when
+ * the owner window moves, changes size or changes state.
  */
 using System;
 using System.Windows;
@@ -23,23 +25,37 @@
     public partial class SubLoginLayout : Grid
     {
         /// <summary>
+        /// The popup width that the placement assumes, in WPF units.
+        /// </summary>
+        private const double PopupWidth = 360;
+        /// <summary>
+        /// Distance from the top of loginBtn to the top of the popup, in WPF units.
+        /// </summary>
+        private const double PopupOffsetY = 32;
+
+        /// <summary>
         /// The process-wide SubLoginViewModel instance, so these flags are the same ones any other
         /// user of Instance() sees.
         /// </summary>
         SubLoginViewModel vm;
         /// <summary>
-        /// One popup is created per layout and reused: the handlers only Show and Hide it, never
-        /// recreate it.
+        /// One popup is created per layout and reused: the handlers only show, move and hide it,
+        /// never recreate it.
         /// </summary>
         PopupWin popWin;
+        /// <summary>
+        /// The owner window whose changes the popup follows, or null while the popup is hidden.
+        /// </summary>
+        Window followedWin;
         public SubLoginLayout()
         {
             InitializeComponent();
             vm = SubLoginViewModel.Instance();
             DataContext = vm;
             popWin = new PopupWin();
-            popWin.Owner = Window.GetWindow(this);
+            // Owner is set in ShowPopup, because the layout is not inside a window yet.
             popWin.UiOwner = loginBtn;
+            popWin.IsVisibleChanged += PopWin_IsVisibleChanged;
         }
 
         private void LoginButton_Click(object sender, RoutedEventArgs e)
@@ -88,13 +104,7 @@
             {
                 if (!popWin.IsVisible)
                 {
-                    Point postion = loginBtn.PointToScreen(new Point(0, 0));
-                    // This places the popup's left edge (360 − button width) left of the button's
-                    // left edge, dividing by the DPI scale first, and puts it 32 units lower.
-                    // Example: screen X 1440, scale 1.5, width 40 gives 960 − 320 = 640.
-                    popWin.Left = postion.X  / CenterUtility.dDpiScale - (360 - loginBtn.ActualWidth);
-                    popWin.Top = postion.Y / CenterUtility.dDpiScale + 32;
-                    popWin.Show();
+                    ShowPopup();
                 }
 
                 // Set even when the popup was already open, so a later MouseLeave will not hide a
@@ -105,6 +115,29 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Opens the popup at loginBtn, owned by the window that holds the control at this moment.
+        /// </summary>
+        private void ShowPopup()
+        {
+            popWin.Owner = Window.GetWindow(this);
+            PlacePopup();
+            popWin.Show();
+        }
+
+        /// <summary>
+        /// Moves the popup to its place below loginBtn.
+        /// </summary>
+        private void PlacePopup()
+        {
+            Point postion = loginBtn.PointToScreen(new Point(0, 0));
+            // This places the popup's left edge (PopupWidth − button width) left of the button's
+            // left edge, dividing by the DPI scale first, and puts it PopupOffsetY units lower.
+            // Example: screen X 1440, scale 1.5, width 40 gives 960 − 320 = 640.
+            popWin.Left = postion.X / CenterUtility.dDpiScale - (PopupWidth - loginBtn.ActualWidth);
+            popWin.Top = postion.Y / CenterUtility.dDpiScale + PopupOffsetY;
         }
 
         private async void LoginedCtrl_MouseEnter(object sender, MouseEventArgs e)
@@ -125,14 +158,51 @@
                         // being shown.
                         vm.bLoginBtnHover = true;
 
-                        Point postion = loginBtn.PointToScreen(new Point(0, 0));
-                        // Owner is set again here from the window that holds the control at hover
-                        // time.
-                        popWin.Owner = Window.GetWindow(this);
-                        popWin.Left = postion.X / CenterUtility.dDpiScale - (360 - loginBtn.ActualWidth);
-                        popWin.Top = postion.Y / CenterUtility.dDpiScale + 32;
-                        popWin.Show();
+                        ShowPopup();
                     }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Follows the owner window only while the popup is visible, whoever shows or hides it.
+        /// </summary>
+        private void PopWin_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (followedWin != null)
+            {
+                followedWin.LocationChanged -= Followed_Changed;
+                followedWin.SizeChanged -= Followed_Changed;
+                followedWin.StateChanged -= Followed_Changed;
+                loginBtn.SizeChanged -= Followed_Changed;
+                followedWin = null;
+            }
+
+            if (popWin.IsVisible && popWin.Owner != null)
+            {
+                followedWin = popWin.Owner;
+                followedWin.LocationChanged += Followed_Changed;
+                followedWin.SizeChanged += Followed_Changed;
+                followedWin.StateChanged += Followed_Changed;
+                loginBtn.SizeChanged += Followed_Changed;
+                // The popup also becomes visible again when its owner is restored, possibly at
+                // another place than before.
+                Followed_Changed(followedWin, EventArgs.Empty);
+            }
+        }
+
+        private void Followed_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                // A minimized window lies far off screen, so its button position is of no use.
+                if (followedWin != null && followedWin.WindowState != WindowState.Minimized)
+                {
+                    PlacePopup();
                 }
             }
             catch
@@ -148,6 +218,12 @@
                 // The same 300 ms delay as MouseEnter gives the pointer time to move from the
                 // button onto the popup, which can set its own hover flag first.
                 await Task.Delay(300);
+                // The pointer may be back on the button by now. Hiding the popup then would make it
+                // blink, and the next MouseLeave runs this check again.
+                if (loginBtn.IsMouseOver)
+                {
+                    return;
+                }
                 vm.bLoginBtnHover = false;
                 // The popup is hidden only when neither the popup-hover flag nor the click-focus
                 // flag is set.
